A custom game server header gives its send time only as a raw tick count in utc_timestamp. Game code that wants to know when a message was sent, or how old it is, must do the tick arithmetic itself, and passing in a local time silently produces a wrong value. Let callers supply the send time as a DateTime, stamp a header again before sending, check that the count is a usable time, and read back the UTC time and the age. The header's text should also show the readable time beside the count. The fields sent in messages must not change.

CGSHeader holds its send time as a long named utc_timestamp. The parameterless constructor fills it from DateTime.UtcNow.Ticks, and the other constructor stores whatever long it receives. The type has no way to take a DateTime or to give one back, so every piece of game code that cares about time has to know that the unit is the tick. The comment beside the assignment shows how easy that is to get wrong, because it contrasts ticks with the millisecond timestamps of the calendar event types.

The easiest mistake is on the way in. A caller with a DateTime at hand passes its Ticks property, and Ticks ignores the Kind of the value. Take midnight UTC on 1 January 2024, which is 638396640000000000 ticks. On a machine two hours ahead of UTC, the local clock reads 02:00, and its Ticks value is 638396712000000000. The present constructor stores that second number as it stands, so the header claims to be two hours in the future and nothing signals the error.

I want the conversion to live in one place, so I put it in a private static ToTimestamp. It converts a DateTime whose Kind is Local with ToUniversalTime and returns the Ticks of the result. With the same example, the local 02:00 value becomes 638396640000000000, which is the right count. The parameterless constructor goes through the same method. DateTime.UtcNow already has the Kind Utc, so it is not shifted and the stored value means what it means today.

Kind Unspecified needs a decision. ToUniversalTime treats such a value as local time, which would be harmful here, because new DateTime(header.utc_timestamp) produces exactly an Unspecified value that already counts UTC ticks. Converting it would shift a correct time by the machine's offset. I therefore read Unspecified as UTC and say so in the comments, since a caller who parses a local time without a Kind has to know about this rule.

For construction I add an overload that takes a DateTime in the position where the existing one takes a long, and it chains to the existing one. There is no implicit conversion between long and DateTime, so a call that passes a tick count today still binds to the same constructor and stores the same number. Replacing the long parameter would break those calls for no benefit.

A header can also be built well before it is sent, and then its time describes the construction and not the sending. SetTimestamp covers that case. It takes a DateTime under the same Kind rule and overwrites utc_timestamp, while the ids and the message type stay untouched. Assigning the property directly still works for code that already has a tick count.

Reading back is done by GetTimestampAsUtc, which builds a DateTime from the count with Kind Utc. Marking the Kind matters, because a later ToLocalTime or ToUniversalTime on the result then behaves correctly. For 638396640000000000 it returns midnight UTC on 1 January 2024. Today the caller has to write that construction by hand and remember the second argument.

GetAge takes the current time as a parameter and does not read the clock itself. A test can then pin an exact answer, and a game that corrects its clock against a server can pass the corrected time. With the header at 638396640000000000 and a current time of five seconds past midnight UTC, the age is five seconds. Passing DateTime.Now gives the same kind of answer, because the Local value goes through ToTimestamp first.

Two machines rarely agree exactly on the time, so a header from a sender whose clock runs ahead can have a negative age. I return the negative value and do not clamp it to zero. Clamping would hide the skew from the one caller who could act on it, and a comparison such as "older than thirty seconds" gives a sensible result with a negative span anyway. The comment on the method states this.

The property is a plain long with a public setter, so it can hold values that no DateTime can represent, for example -1. The DateTime constructor throws ArgumentOutOfRangeException for those. I let GetTimestampAsUtc and GetAge pass that exception on, because inventing a time would be worse, and I offer HasValidTimestamp so that code handling headers from elsewhere can check first. GetAge goes through GetTimestampAsUtc before it subtracts, so an extreme value cannot wrap around into a plausible age.

The helpers could look nicer as properties, but I make them methods on purpose. The header's accessors are public auto-properties with names in wire style, and a header is probably serialized by walking its public properties when it travels inside a payload. A DateTime property would then probably appear as an extra field in the messages that a game server receives. I have not confirmed how the serializer treats this type, but methods are safe in either case, and the class comment records the reason for the next person.

ToString currently prints only the tick count, which nobody can read in a log. I keep the number and its label and append the time in parentheses, using the "o" format, which does not depend on the machine's culture. The example header then prints utc_timestamp: 638396640000000000 (2024-01-01T00:00:00.0000000Z). Anything that compares this text exactly would notice the difference, so that is the one visible change to existing behaviour. A count outside the DateTime range prints "(not a valid time)" there, because text meant for logs must not start throwing.

The readable form also exposes a wrong unit. If someone stores the millisecond count 1704067200000 in utc_timestamp, the present text shows just another long number. The new text shows 0001-01-02T23:20:06.7200000Z beside it, and a date in the year 1 is obviously wrong. HasValidTimestamp still returns true for that value, since it only checks the range a DateTime can hold, and I do not want it to guess at what counts as a reasonable date.

The tests should pin a Utc, an Unspecified and a Local input to the new constructor, with the Local one compared against its ToUniversalTime ticks so that the test passes in any time zone. They should also cover the five-second age, a negative age, the range check at -1 and at the largest DateTime tick count, and the header text for a valid and an invalid count. If the serializer is easy to reach from a test, checking that a serialized header still has just its five fields would settle my one assumption.

@@ -1,6 +1,7 @@
 /*
  * Describes the messages exchanged with a custom game server. CGSHeader carries a timestamp, a
- * message id, player and game ids and a message type. The request wraps an arbitrary payload
+ * message id, player and game ids and a message type. The timestamp is a tick count, which the
+ * header can also take and give back as a UTC time, or as an age. The request wraps an arbitrary payload
  * object with a target cgsId and an optional passthrough. The response and the notification each
  * carry a payload plus the inherited status fields.
  */
@@ -10,6 +11,11 @@
 
 namespace zenmetor.Telbeto
 {
+    /// <summary>
+    /// The properties are the fields of the header. Everything that works on the timestamp as a
+    /// time is a method on purpose, so that it does not become an extra field when the header is
+    /// serialized as part of a payload.
+    /// </summary>
     public class CGSHeader
     {
         public CGSHeader(long utc_timestamp,
@@ -26,6 +32,19 @@
         }
 
         /// <summary>
+        /// Takes the send time as a DateTime. A local time is converted to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        public CGSHeader(DateTime sentTime,
+                         string messageId,
+                         string playerId,
+                         string gameId,
+                         string messageType)
+            : this(ToTimestamp(sentTime), messageId, playerId, gameId, messageType)
+        {
+        }
+
+        /// <summary>
         /// Stamps the current UTC time and reads the player and game ids from Gluon.Instance, so
         /// Gluon.Instance and its playerInfo must be non-null when this runs, or a
         /// NullReferenceException is thrown; messageId and messageType stay null until set.
@@ -35,7 +54,7 @@
             // DateTime ticks are 100-nanosecond intervals from the start of DateTime's range, not
             // the millisecond timestamps the calendar event types document, so one second is
             // 10,000,000 ticks.
-            this.utc_timestamp = DateTime.UtcNow.Ticks;
+            this.utc_timestamp = ToTimestamp(DateTime.UtcNow);
             this.messageId = null;
             this.playerId = Gluon.Instance.playerInfo.playerId;
             this.gameId = Gluon.Instance.gameId;
@@ -50,6 +69,55 @@
             set;
         }
 
+        /// <summary>
+        /// Stamps the header with another time, for a header that is built before it is sent. The
+        /// kind of the time is handled as in the constructor that takes a DateTime.
+        /// </summary>
+        public void SetTimestamp(DateTime time)
+        {
+            this.utc_timestamp = ToTimestamp(time);
+        }
+
+        /// <summary>
+        /// Tells whether utc_timestamp lies in the range a DateTime can hold. It does not judge
+        /// whether the time is a likely one.
+        /// </summary>
+        public bool HasValidTimestamp()
+        {
+            return this.utc_timestamp >= DateTime.MinValue.Ticks &&
+                   this.utc_timestamp <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Returns utc_timestamp as a DateTime of kind Utc. Throws an ArgumentOutOfRangeException
+        /// when HasValidTimestamp is false.
+        /// </summary>
+        public DateTime GetTimestampAsUtc()
+        {
+            return new DateTime(this.utc_timestamp, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the time from utc_timestamp to now. The result is negative when the sender's
+        /// clock is ahead of now. Throws like GetTimestampAsUtc.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            return TimeSpan.FromTicks(ToTimestamp(now) - GetTimestampAsUtc().Ticks);
+        }
+
+        private static long ToTimestamp(DateTime time)
+        {
+            // ToUniversalTime would shift a time of unspecified kind as if it were local, but
+            // new DateTime(utc_timestamp) has that kind and is UTC already.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            return time.Ticks;
+        }
+
         //unique id for the message
         public string messageId
         {
@@ -78,10 +146,21 @@
             set;
         }
 
+        private string TimestampToString()
+        {
+            // Log text must not throw, so a count outside the DateTime range is only marked.
+            if (!HasValidTimestamp())
+            {
+                return this.utc_timestamp + " (not a valid time)";
+            }
+
+            return this.utc_timestamp + " (" + GetTimestampAsUtc().ToString("o") + ")";
+        }
+
         public override string ToString()
         {
             string retval = "        CGSHeader: \n" +
-                            "          utc_timestamp: " + this.utc_timestamp +
+                            "          utc_timestamp: " + TimestampToString() +
                             "\n          messageId: " + this.messageId +
                             "\n          playerId: " + this.playerId +
                             "\n          gameId: " + this.gameId +
